A gift slot only takes its avatar URL into account once: the URL has to be handed over before the delayed first load starts, a couple of frames after the slot is enabled. If the sender's photo is set or changed after that, the slot goes on showing the old picture, or nothing, with no way to update it. ShowPhoto should work at any time. A new URL should replace the avatar, an empty one should hide it, and a slow old download must never overwrite a newer picture. Replaced avatar textures should not pile up in memory.

Today ShowPhoto only stores `_imageURL`. The load itself comes from a chain that starts in OnEnable. InitIconSize waits for the end of the frame, hides the avatar and starts InitAvatar. That waits another end of frame and starts LoadImage, which reads `_imageURL` once at its start. The comment in LoadImage says so directly: ShowPhoto must be called before then for the avatar to load. Any later call sets a field that nothing reads again until the slot is disabled and enabled.

The gifts panel gets the component, calls DressMe and then ShowPhoto with the sender's photo path in the same pass. That still lands before the two-frame delay runs out, so the present flow works there. It breaks as soon as a slot gets its photo later, or is given a different sender while it stays on screen.

I want ShowPhoto to keep its name and signature and behave in two modes. Before the delayed first load has begun, it only stores the URL, exactly as now, and the pending load picks it up. Once that load has begun, it hides the current avatar and starts a new LoadImage at once. That matches the rule InitIconSize already follows: the avatar stays hidden until LoadImage has a usable texture. If the new URL is empty, the avatar just stays hidden.

To know which mode applies, I need a flag that InitAvatar sets just before it starts LoadImage. An OnDisable handler clears it. That matters because deactivating the object may stop the pending coroutines, and the next OnEnable starts the delayed chain again from scratch. ShowPhoto also checks `gameObject.activeInHierarchy`, because StartCoroutine on an inactive object fails. With the flag reset in OnDisable, that check is mostly a safety net.

Once loads can overlap, ordering becomes a problem. Suppose URL A is slow and URL B, set a moment later, is fast: B shows, then A arrives and overwrites it. I considered stopping the previous coroutine instead. But LoadImage is started by bare StartCoroutine calls without a handle, and stopping a coroutine mid-download leaves the WWW undisposed. A request counter is simpler. Every LoadImage takes `++_avatarRequest` at its start and captures the URL into a local. After the download it applies the texture only if its number is still the current one. Clearing with an empty URL also bumps the counter, so an in-flight download for the previous URL is dropped. A discarded download still reaches `Dispose`, because only the block that applies the texture is skipped.

Worked through with numbers: ShowPhoto("A") before the first load, then ShowPhoto("B") after it has begun. Today the slot shows A forever and B is never fetched. With the change, the first load takes request 1 for A, and B takes request 2 and hides the avatar. If A finishes last, 1 differs from 2 and A is discarded while B is shown. If A finishes first, it shows briefly and B then replaces it. A later ShowPhoto("") bumps the counter to 3 and hides the avatar, so even a pending B is thrown away.

Replacing avatars repeatedly exposes a memory issue. The downloaded texture becomes `avatar.mainTexture` and nothing ever destroys it. The "Destroy the downloaded texture" comment sits over `loadingImage.Dispose()`, which releases the request, not the texture. With one load per slot lifetime that hardly mattered; with several it adds up. I keep the shown texture in a field and destroy it when a newer one replaces it, and again in OnDestroy.

The current code also reads `loadingImage.texture` several times: for the width check, the height check and the assignment. That property probably builds a fresh texture on each access. I read it once into a local, so the instance that is checked is the one shown and later destroyed. An image rejected by the size check is destroyed right away instead of being left behind.

The size rule itself stays as it is: more than 10 pixels on each side. So does the scaling to `avatarSize` times `dialogsMulty`, for example 48 × 2 = 96, along with the shader, the clamp wrap mode and `avatar.enabled = true`. Error handling around `new WWW` stays the same, only fed the captured URL. The final `yield return 0` is untouched.

Edge cases. If the component is disabled but the object stays active, coroutines keep running. OnEnable then starts a second delayed load, and the counter makes whichever finishes last with the newest number win. The delayed first load always hides the avatar and reloads, so a re-enabled slot shows the current URL and destroys the texture it replaces. A failed download leaves the avatar hidden, as today. Calling ShowPhoto twice with the same URL after the first load downloads it again. I accept that rather than add a same-URL shortcut that would also block retrying a failed load.

Comments that become false need updating. The class header says ShowPhoto stores a URL fetched a couple of frames after enabling, and LoadImage's comment says ShowPhoto must come before the coroutine starts. Both change to describe the two modes and the request check, and the new fields get short comments. Nothing else changes: DressMe, Lock, the countdown in Update and the expiry step are untouched, and the gifts panel's call order keeps working through the first mode.

A test should pin down four things. ShowPhoto before the delayed load still produces exactly one download with that URL. ShowPhoto after it hides the avatar and loads the new URL. A late-finishing older download never replaces a newer avatar or a clear. Each replaced texture is destroyed exactly once, and a rejected small image is destroyed without touching the shown avatar.

@@ -1,6 +1,7 @@
 /*
- * Displays one received gift row. DressMe sets the texts and icon, and ShowPhoto stores an avatar
- * URL that is fetched a couple of frames after enabling. Update counts time_left down on the
+ * Displays one received gift row. DressMe sets the texts and icon, and ShowPhoto sets an avatar
+ * URL: until the first load has begun it is fetched a couple of frames after enabling, and after
+ * that a new URL replaces the avatar at once (an empty one hides it). Update counts time_left down on the
  * label. When the countdown reaches zero, it clears the gift's timers in
  * PlayerModel.gifts_received and asks the owning Gifts panel to rebuild its list.
  */
@@ -34,6 +35,13 @@
 
 	private float avatarSize = 48;
 
+	// Set once the delayed first load has begun; from then on ShowPhoto loads right away.
+	private bool _avatarLoadStarted;
+	// Bumped for every load or clear, so a download that finishes late cannot overwrite a newer avatar.
+	private int _avatarRequest;
+	// The downloaded texture currently shown in avatar, destroyed when it is replaced.
+	private Texture2D _avatarTexture;
+
 	/// <summary>
 	/// The setter stamps last_time_update, so Update measures elapsed time from the moment a value
 	/// is set; a value of zero or less still triggers the expiry step once the stamp is nonzero.
@@ -52,6 +60,18 @@
 		StartCoroutine(InitIconSize());
 	}
 
+	void OnDisable() {
+		// The pending coroutines may stop with the object, so the next OnEnable starts the delayed load again.
+		_avatarLoadStarted = false;
+	}
+
+	void OnDestroy() {
+		if (_avatarTexture != null) {
+			Destroy(_avatarTexture);
+			_avatarTexture = null;
+		}
+	}
+
     void Start()
     {
         
@@ -95,6 +115,7 @@
 
 	IEnumerator InitAvatar() {
 		yield return new WaitForEndOfFrame();
+		_avatarLoadStarted = true;
 		StartCoroutine(LoadImage());
 	}
 
@@ -145,20 +166,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the avatar URL. Before the delayed first load has begun, that load picks it up; after
+	/// it, the current avatar is hidden and the new URL is loaded straight away, or the avatar stays
+	/// hidden when the URL is empty.
+	/// </summary>
 	public void ShowPhoto(string photo_url) {
 		_imageURL = photo_url;
+
+		if (!_avatarLoadStarted || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		avatar.enabled = false;
+		if (string.IsNullOrEmpty(_imageURL)) {
+			// Drop any download still in flight for the previous URL.
+			_avatarRequest++;
+			return;
+		}
+		StartCoroutine(LoadImage());
 	}
 
 	private IEnumerator LoadImage()
 	{
-		// _imageURL is read only when the coroutine starts, so ShowPhoto must be called before
-		// then for the avatar to load.
-		if (!string.IsNullOrEmpty(_imageURL))
+		// _imageURL is captured when the coroutine starts. A later ShowPhoto starts its own load,
+		// and the request number makes this one give up if a newer load or clear came after it.
+		int request = ++_avatarRequest;
+		string url = _imageURL;
+		if (!string.IsNullOrEmpty(url))
 		{
 			WWW loadingImage = null;
 			try
 			{
-				loadingImage = new WWW(_imageURL);
+				loadingImage = new WWW(url);
 			}
 			catch (Exception err)
 			{
@@ -167,18 +207,28 @@
 			if (loadingImage != null)
 			{
 				yield return loadingImage;
-				if (loadingImage.error == null)
+				if (loadingImage.error == null && request == _avatarRequest)
 				{
-					// Images of 10 pixels or less on a side are ignored; otherwise the avatar is
-					// scaled to avatarSize times dialogsMulty, for example 48 × 2 = 96.
-					if (loadingImage.texture.width > 10 && loadingImage.texture.height > 10) {
+					// Read the texture once, so the same instance is checked, shown and later destroyed.
+					Texture2D texture = loadingImage.texture;
+					// Images of 10 pixels or less on a side are ignored and destroyed; otherwise the
+					// avatar is scaled to avatarSize times dialogsMulty, for example 48 × 2 = 96, and
+					// the texture it replaces is destroyed.
+					if (texture.width > 10 && texture.height > 10) {
+						if (_avatarTexture != null) {
+							Destroy(_avatarTexture);
+						}
+						_avatarTexture = texture;
 						avatar.material = null;
-						avatar.mainTexture = loadingImage.texture;
+						avatar.mainTexture = texture;
 						avatar.shader = Shader.Find("Unlit/Transparent Colored");
 						avatar.mainTexture.wrapMode = TextureWrapMode.Clamp;
 						avatar.transform.localScale = new Vector3(avatarSize * AppConfig.Instance.dialogsMulty, avatarSize * AppConfig.Instance.dialogsMulty, 1f);
 						avatar.enabled = true;
 					}
+					else {
+						Destroy(texture);
+					}
 				}
 
 				//Destroy the downloaded texture.
